When an enemy record is refreshed by merging a server message into the existing one, a hatred value or revenge count of 0 is always treated as "not sent", so the old number survives. A caller who knows the 0 is real, for example after revenge counts start over, has no way to say so, and the enemy keeps a stale count that decides whether revenge is allowed. Let callers state, separately for each of these two numbers, that a 0 in the message is to be believed. Existing merges must give the same results as today.

The merging constructor builds a new CEnemy from a proto message and an older CEnemy. For the hatred value and the revenge count it takes the proto number only if that number differs from the old one and is not 0. Otherwise it falls back to the old number. The comment above the constructor says as much: a revenge count that comes back as 0 leaves the old count in place.

That rule is sensible for a message that fills in only some fields, because an unfilled integer probably reads as 0. The trouble is that 0 is also a perfectly good revenge count and a perfectly good hatred value. The constructor has only the message and the old record to go on, so it cannot tell the two meanings apart. The knowledge sits with the caller, who knows which kind of message arrived, and the present signature gives the caller nowhere to put it.

Take an old record with iRevengeNum_ 3 and a message with revenge_num 0. Today the condition asks whether 0 differs from 3, which is true, and whether 0 is non-zero, which is false, so the result is 3. CanVenge compares that field against the manager's limit, so a count that should have gone back to nothing can go on blocking revenge. Hatred has the same flaw: an old value of 40 and an incoming 0 give 40, and since sorting puts the highest hatred first, the enemy keeps a place it no longer deserves.

Simply believing every 0 would be the shortest cure, but it would break the partial messages the rule exists for. Any such message would wipe both numbers. I also cannot make the choice inside the constructor from the values alone, since 0 is the very value in doubt. So the default has to stay as it is, and the caller has to opt in.

I considered a single boolean for both numbers. It falls short when a message carries a real revenge count of 0 but leaves the hatred value unfilled: believing both would drop the hatred to 0 and push the enemy down the list. Two booleans would work, but a call ending in false, true is hard to read and easy to swap. A small flags enum, EEnemyZeroCount, names each number at the call site and lets them be combined, and None expresses today's rule. I nest it in CEnemy because it means nothing apart from this merge.

The option covers only the hatred value and the revenge count. Template id, quality, level, login time and icon go on treating 0 as absent. For the template and the icon a 0 most likely means no value at all, and I see no reason in this code to believe a zero level or quality. The login time is less clear-cut, but nothing here suggests that 0 is a meaningful time, so I leave it alone rather than widen the option on a guess.

For compatibility the two-argument constructor keeps its signature and passes None to the new three-argument one, so the merge itself is written once. I prefer this overload to a default parameter value, because already compiled callers still find the constructor they were built against. A null old record still fails with a null reference, as its fields are read in the shared body. The enemy list is filled through the single-argument constructor, and that one keeps its behaviour; I only give it a comment saying that it copies zeros as they are, to make the contrast with merging plain.

The condition becomes simpler: take the proto number if it is not 0 or if the matching flag is set, otherwise keep the old one. The present test that the two numbers differ can go without any effect, because when they are equal both branches yield the same number. With None, an old count of 3 and an incoming 0 still give 3, and an incoming 2 gives 2. With RevengeNum, the incoming 0 gives 0, while a message that also has enemy_val 0 leaves a hatred of 40 untouched.

The flag does carry a risk: a caller who passes it for a message that never fills the number will erase a good count. The constructor cannot detect that, so the comments have to say that the flag belongs only with messages that really carry the number. Which refresh paths should opt in still has to be checked against what the server sends; until one does, nothing changes for players.

Tests should pin the two-argument merge first: zeros keep the old hatred and revenge numbers, and non-zero values replace them. Then each flag alone should let through a 0 for its own number and not for the other, and both together should let through both. One more case should pass both flags with a level and quality of 0 and check that the old level and quality survive, so that the option does not quietly spread to other fields.

@@ -3,6 +3,27 @@
 /// </summary>
 public class CEnemy : System.IComparable
 {
+    /// <summary>
+    /// Names the counts for which a 0 in the proto is a real value and not a missing one. Passed to
+    /// the merging constructor; the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum EEnemyZeroCount
+    {
+        /// <summary>
+        /// A 0 always keeps the old count.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A hatred value of 0 replaces the old one.
+        /// </summary>
+        EnemyValue = 1,
+        /// <summary>
+        /// A revenge count of 0 replaces the old one.
+        /// </summary>
+        RevengeNum = 2,
+    }
+
     public int iLeagueId_;
     public int iTemplateId_;
     public string strLeagueName_;
@@ -11,10 +32,14 @@
     public int iQuality_;
     /// <summary>
     /// Hatred value. CompareTo sorts on it, highest first, before it looks at login time.
+    /// A merge keeps the old value when the proto holds 0, unless EEnemyZeroCount.EnemyValue is
+    /// passed.
     /// </summary>
     public int iEnemyValue_;
     /// <summary>
     /// CanVenge compares this against the manager's revenge limit.
+    /// A merge keeps the old count when the proto holds 0, unless EEnemyZeroCount.RevengeNum is
+    /// passed.
     /// </summary>
     public int iRevengeNum_;
     public int leagueIcon;
@@ -22,6 +47,10 @@
     {
     }
 
+    /// <summary>
+    /// Copies every proto value as it stands, zeros included. To refresh a known enemy from a
+    /// message that may leave fields out, use a merging constructor.
+    /// </summary>
     public CEnemy(HeroEraProto.EnemyInfoProp proLeague)
     {
         iLeagueId_ = proLeague.league_id;
@@ -42,14 +71,28 @@
     /// count in place. The name always comes from enemyInfo, which must not be null.
     /// </summary>
     public CEnemy(HeroEraProto.EnemyInfoProp proLeague, CEnemy enemyInfo)
+        : this(proLeague, enemyInfo, EEnemyZeroCount.None)
+    {
+    }
+
+    /// <summary>
+    /// Merges like the constructor above, except that a 0 is also taken from the proto for each
+    /// count named in zeroCounts. Name a count only when the message really carries it, because a
+    /// field that was never filled would otherwise wipe the old count. All other fields still treat
+    /// 0 as missing.
+    /// </summary>
+    public CEnemy(HeroEraProto.EnemyInfoProp proLeague, CEnemy enemyInfo, EEnemyZeroCount zeroCounts)
     {
         iLeagueId_ = proLeague.league_id;
         iTemplateId_ = proLeague.template_id != enemyInfo.iTemplateId_ && proLeague.template_id != 0 ? proLeague.template_id : enemyInfo.iTemplateId_;
         strLeagueName_ = enemyInfo.strLeagueName_;
         iQuality_ = proLeague.quality != enemyInfo.iQuality_ && proLeague.quality != 0 ? proLeague.quality : enemyInfo.iQuality_;
         iLeagueLV_ = proLeague.league_lvl != enemyInfo.iLeagueLV_ && proLeague.league_lvl != 0 ? proLeague.league_lvl : enemyInfo.iLeagueLV_;
-        iEnemyValue_ = proLeague.enemy_val != enemyInfo.iEnemyValue_ && proLeague.enemy_val != 0 ? proLeague.enemy_val : enemyInfo.iEnemyValue_;
-        iRevengeNum_ = proLeague.revenge_num != enemyInfo.iRevengeNum_ && proLeague.revenge_num != 0 ? proLeague.revenge_num : enemyInfo.iRevengeNum_;
+        // For these two a 0 can be a real value, so the caller may ask for it to be taken.
+        bool bTakeZeroValue = (zeroCounts & EEnemyZeroCount.EnemyValue) != 0;
+        bool bTakeZeroRevenge = (zeroCounts & EEnemyZeroCount.RevengeNum) != 0;
+        iEnemyValue_ = proLeague.enemy_val != 0 || bTakeZeroValue ? proLeague.enemy_val : enemyInfo.iEnemyValue_;
+        iRevengeNum_ = proLeague.revenge_num != 0 || bTakeZeroRevenge ? proLeague.revenge_num : enemyInfo.iRevengeNum_;
         iLeagueLoginTime_ = proLeague.logout_time != enemyInfo.iLeagueLoginTime_ && proLeague.logout_time != 0 ? proLeague.logout_time : enemyInfo.iLeagueLoginTime_;
         leagueIcon = proLeague.league_icon == 0 ? enemyInfo.leagueIcon : proLeague.league_icon;
     }
